The two `CreateBounds` overloads in MathEx return boxes that often do not cover the area they describe.

The from/to version adds the absolute heights of the two points and measures up from zero. Points that are both above ground, or both below it, get an oversized or misplaced box.

Both versions also put the length on world x and the width on world z, whatever the heading. A target ahead on world z gets its reach sideways, and diagonal headings get a box that is too small.

The returned bounds should enclose the described region for any heights and any heading.

The from/to overload measures height as `Mathf.Abs(to.y) + Mathf.Abs(from.y)`. It then lifts the centre by half of that from y 0, because `from.y` has already been flattened. That only works when the two points straddle zero with the lower one at zero. With from at y 2 and to at y -1, it gets a height of 3 and a centre at 1.5, so the box spans 0 to 3 and misses the lower point. With from at y 2 and to at y 5, it gets 7 and a box from 0 to 7, more than twice the real span. With both points below zero, for example -2 and -5, the box is again 0 to 7 and holds neither point.

The horizontal problem is in both overloads. `Bounds` is axis-aligned, yet the from/to version writes the length along `dir` into `size.x` and the width into `size.z` regardless of what `dir` is. The existing doc comment admits this, but it means the box is only right when the line runs along world x. The Transform overload has the same flaw, and it is worse there. The centre is pushed along `tr.forward` by `attackDistance + attackRange * 0.5f`, but `attackRange` is written into `p1.x`.

Take a transform at the origin facing +z, with `attackDistance` 1, `attackRange` 4 and `attackWidth` 2. The centre sits at z 3, but the size is 4 on x and 2 on z. The box covers z 2 to 4 instead of z 1 to 5 and spreads four units sideways. The centre and the size disagree about which way is forward.

For height, I want the span between the two points and a centre halfway between them. I take `lowHeight` as the smaller of the two y values and reuse `startHeight` as the difference. The centre then rises by `lowHeight + startHeight * 0.5f`. For from y 2 and to y 5 the box becomes 2 to 5, centred at 3.5. For -2 and -5 it becomes -5 to -2, centred at -3.5. When both points are flat at y 0, nothing moves: the span is 0 and the centre stays at 0, as before.

When `heigth` is passed, it still only replaces the size. The centre stays at the midpoint of the two heights, just as it used to stay at half of `startHeight`. That keeps the flat case unchanged.

For the horizontal extents, I can either keep the axis-aligned mapping and rotate the inputs, or compute the enclosing box of the oriented one. Only the second gives bounds that actually contain the region for every heading.

Bounds cannot rotate, so the honest answer is the smallest world box holding the turned box. For each world axis, that is the sum over the three box edges of the edge length times the absolute component of its direction on that axis. I put this in one small private helper taking three axis/length pairs, so both overloads share it instead of repeating nine `Mathf.Abs` terms.

In the from/to overload, the three edges are `dir` with the length, `Vector3.up` with the height, and a side vector `(dir.z, 0, -dir.x)` with the width. That side vector is perpendicular to `dir` in the ground plane, and its sign does not matter because only absolute values are used. In the Transform overload, the edges are `tr.forward`, `tr.up` and `tr.right` with range, height end and width. Callers still get the same three inputs interpreted as before: range forward, width across, height up.

There is a degenerate case in the from/to overload. When the two points share x and z, `sub.normalized` is zero, and every horizontal term would vanish, including an explicit `width`. The old code still gave `size.z` the width in that case. I fall back to `Vector3.right` whenever `dir` equals `Vector3.zero`. The side vector is then (0,0,-1), so length lands on x and width on z exactly as the old code placed them. The centre offset `dir * dist * 0.5f` stays negligible because `dist` is essentially zero.

Headings along world x give the same result as before for the same reason. This also means the default, where width falls back to `dist`, still yields a square footprint on axis-aligned lines.

A line along z shows the change. From (0,0,0) to (0,0,4), with `distanceFactor` 0.5 and width 1, the old size was (2,0,1): the half-length lay across the line and the width lay along it. Now `dir` is (0,0,1) and the side is (1,0,0), so the size is (1,0,2), which matches the direction of travel. A diagonal at 45 degrees with length and width both `d` now gives about 1.414·`d` on x and z, where the old code gave `d` and clipped the corners.

The doc comment on the from/to overload becomes false on two counts. Its worked example gives centre (2,1.5,0), which is now (2,0.5,0). Its closing remark describes the old axis mapping. I rewrite it with the corrected example and state that the size is that of the enclosing world box. The Transform overload has no summary at all, so I add one with the origin-facing-+z example to fix the meaning of each argument.

The inline comment about where the centre sits stays true, since the centre computation of that overload does not change. I add a short note next to the new size line explaining why it is projected.

Tests should pin several things. The from/to doc example should give centre (2,0.5,0) and size (4,3,4). The both-positive and both-negative height pairs should yield boxes that touch both points. A z-aligned line with a factor and width should put the length on z. Identical horizontal points with an explicit width should keep that width on z. For the Transform overload, identity facing +z should give size (2,h,4) with the box covering z 1 to 5. A transform turned 90 degrees about y should swap those, and a 45 degree turn should grow both horizontal extents.

@@ -7,6 +7,23 @@
 	static Vector2 DefaultVector2Axls = new Vector2(1.0f, 0);
 
 	/// <summary>
+	/// World-axis size of the smallest axis-aligned box that holds an oriented box whose edges
+	/// run along axisA, axisB and axisC with the given lengths. The axes are expected to be unit
+	/// length and at right angles to each other.
+	/// </summary>
+	static Vector3 GetEnclosingSize(Vector3 axisA, float lengthA, Vector3 axisB, float lengthB,
+		Vector3 axisC, float lengthC)
+	{
+		Vector3 size = Vector3.zero;
+
+		size.x = Mathf.Abs(axisA.x) * lengthA + Mathf.Abs(axisB.x) * lengthB + Mathf.Abs(axisC.x) * lengthC;
+		size.y = Mathf.Abs(axisA.y) * lengthA + Mathf.Abs(axisB.y) * lengthB + Mathf.Abs(axisC.y) * lengthC;
+		size.z = Mathf.Abs(axisA.z) * lengthA + Mathf.Abs(axisB.z) * lengthB + Mathf.Abs(axisC.z) * lengthC;
+
+		return size;
+	}
+
+	/// <summary>
 	/// Per-axis minimum. For example, (1,5,3) and (2,0,3) give (1,0,3).
 	/// </summary>
 	public static Vector3 GetMin(Vector3 lhs, Vector3 rhs)
@@ -48,16 +65,21 @@
 	}
 
 	/// <summary>
-	/// Heights are flattened before measuring. from (0,2,0) and to (4,-1,0) give startHeight 3 and
-	/// dist 4, so the centre is (2,1.5,0) and the size is (4,3,4). Bounds is axis-aligned, so x and
-	/// z are world lengths, not lengths along dir.
+	/// Heights are flattened before measuring. The box runs dist (times distanceFactor) along dir,
+	/// width across it and spans the two heights, centred between from and to. from (0,2,0) and
+	/// to (4,-1,0) give a height span of 3 and dist 4, so the centre is (2,0.5,0) and the size is
+	/// (4,3,4). Bounds is axis-aligned, so when dir is not along a world axis the returned size is
+	/// that of the smallest world box holding the turned one, not the lengths along dir.
 	/// </summary>
 	public static Bounds CreateBounds(Vector3 from, Vector3 to, float? distanceFactor = null, float? heigth = null,
 		float? width = null)
 	{
 		//--------------
 
-		float startHeight = Mathf.Abs(to.y) + Mathf.Abs(from.y);
+		// Heights are measured as the span between the two points, not from zero, so points on
+		// the same side of zero or both below it still give a box that sits between them.
+		float lowHeight = Mathf.Min(from.y, to.y);
+		float startHeight = Mathf.Max(from.y, to.y) - lowHeight;
 		to.y = 0.0f;
 		from.y = 0.0f;
 
@@ -65,16 +87,24 @@
 
 		Vector3 dir = sub.normalized;
 		float dist = sub.magnitude;
+		// With no horizontal distance there is no direction; fall back to the world x axis so the
+		// length and width land on x and z as they always did.
+		if (dir == Vector3.zero)
+		{
+			dir = Vector3.right;
+		}
+		Vector3 side = new Vector3(dir.z, 0.0f, -dir.x);
 		
 		Vector3 pos = Vector3.zero;
 		pos = from;
 		pos += dir * dist * 0.5f;
-		pos += Vector3.up * startHeight * 0.5f;
-		
-		Vector3 size = Vector3.one;
-		size.x = distanceFactor.HasValue ? distanceFactor.Value * dist : dist;
-		size.y = heigth.HasValue ? heigth.Value : startHeight;
-		size.z = width.HasValue ? width.Value : dist;
+		pos += Vector3.up * (lowHeight + startHeight * 0.5f);
+		
+		float length = distanceFactor.HasValue ? distanceFactor.Value * dist : dist;
+		float height = heigth.HasValue ? heigth.Value : startHeight;
+		float across = width.HasValue ? width.Value : dist;
+
+		Vector3 size = GetEnclosingSize(dir, length, Vector3.up, height, side, across);
 
 		//--------------
 
@@ -85,6 +115,12 @@
 		return bnd;
 	}
 	
+	/// <summary>
+	/// A box in front of tr: attackRange long along tr.forward, attackWidth wide along tr.right and
+	/// attackHeightEnd tall along tr.up. With tr at the origin facing +z, attackDistance 1,
+	/// attackRange 4 and attackWidth 2, the centre is 3 ahead on z and the size is
+	/// (2, attackHeightEnd, 4).
+	/// </summary>
 	public static Bounds CreateBounds(Transform tr,
 		float attackDistance, float attackHeightStart, float attackHeightEnd,
 		float attackRange, float attackWidth)
@@ -98,9 +134,9 @@
 		p0 += tr.up * (attackHeightStart + attackHeightEnd * 0.5f);
 		p0 += tr.position;
 		
-		p1.x = attackRange;
-		p1.y = attackHeightEnd;
-		p1.z = attackWidth;
+		// Range runs along tr.forward, height along tr.up and width along tr.right. Bounds is
+		// axis-aligned, so the size is that of the world box holding that turned box.
+		p1 = GetEnclosingSize(tr.forward, attackRange, tr.up, attackHeightEnd, tr.right, attackWidth);
 
 		return new Bounds(p0, p1);
 	}
